A ticket's dates read as DateTime.MinValue when they have never been set, so the obvious comparison with the clock gives the wrong answer: a ticket with no deadline looks long overdue, and one that was never closed, answered or read looks as if it was. Callers should be able to ask the ticket itself, for a moment they supply, whether it has been read by owner or customer, replied to or closed, and whether and by how much it has missed its deadline. A closed ticket is judged by its closing time. The serialized contract and text dump must stay unchanged.

The date members on this entity are plain System.DateTime properties, and the comment above CreatedAt already says what follows from that: an unset one reads as DateTime.MinValue, not null. That is an honest description of the trap, but the class gives nobody a way around it. Anyone who wants to know whether a ticket is late has to remember the sentinel and test for it before comparing, and has to do so again for each date.

The failure is quiet. Take a ticket whose Deadline was never set and a moment of 10 March 2025, 12:00. The natural expression, Deadline < moment, compares the first instant of year 1 with that moment and yields true, so the ticket counts as overdue. The same shape of test on ClosedAt, RepliedAt, ReadByOwner or ReadByCustomer says that an untouched ticket is closed, answered and read. No exception appears; the result is simply wrong.

Deadlines have a second wrinkle. Once a ticket is closed, the clock should stop. With a Deadline of 10 March at 17:00 and a ClosedAt of 10 March at 15:00, a comparison made on 12 March at 09:00 still says the deadline has gone by, although the work was finished two hours early. So the deadline question needs two dates and a moment, and that is a good reason for it to live beside the data instead of in each caller.

The tempting alternative is to turn the dates into nullable ones. I reject it because these are public data members: every reader and writer of the properties would be affected, and the way an absent date travels would change too. The contract has a fixed namespace and the other side probably depends on its present form. I want the meaning of unset to be easier to use without altering how it is stored.

I also prefer methods to read-only properties. The header says that every public property is marked for serialization, and I would like that sentence to remain true. A method taking the moment as an argument cannot be mistaken for contract data, and it also avoids reading the system clock inside the entity. A caller can then evaluate a list of tickets against one instant, or ask about a past one, and get repeatable answers.

The simple questions all have one rule: the date is set, and it is not later than the moment. I put that in a private helper, HasPassed, built on a smaller IsSet check, and let IsReadByOwner, IsReadByCustomer, IsClosed and IsReplied each pass their own date to it. The bound is inclusive, so a ticket closed at exactly the given moment counts as closed. A date in the future does not count yet, which is what makes questions about earlier moments come out sensibly.

For the deadline I make the margin the primary result. GetTimeToDeadline returns null when there is no deadline, and otherwise the deadline minus either ClosedAt, if the ticket is closed by the moment, or the moment itself. A positive value is time to spare and a negative one is lateness. A nullable TimeSpan is the right shape here, because zero already means something: the ticket is sitting exactly on its deadline, which is different from having none.

IsOverdue then only asks whether that margin is below TimeSpan.Zero. In C# a lifted comparison with a null operand is false, so a ticket without a deadline is never overdue and no separate branch is needed. That is easy to miss when reading, so it deserves a short comment. Deriving one answer from the other also means that they cannot disagree about closed tickets or about the exact boundary.

Running the examples through this: the ticket with no deadline gives null and false at 10 March, 12:00. The one closed at 15:00 against a 17:00 deadline gives a margin of two hours and false on 12 March. Had it been closed at 18:30, the margin would be minus one hour and thirty minutes and IsOverdue would be true. Asked about 10 March at 12:00, before either closing time, it yields five hours, because the ticket is still open at that moment.

There are two limits I accept. DateTime comparison ignores Kind, so the moment has to be on the same clock as the ticket's dates; converting inside the entity would mean guessing which clock the server uses, so I state the requirement at the helper instead. And IsClosed rests on ClosedAt alone. If reopening a ticket leaves the old closing date in place, the answer would describe that earlier closing; whether the server clears the date still has to be checked.

The comments need a little care. The one above CreatedAt should go on from the sentinel to its consequence and point at the safer questions, since that is where a reader first meets the problem. The header should mention the new group and say that it takes no part in serialization or in the dump. I leave the text output as it is: it prints the stored values, which is useful in its own right, and somebody may be comparing dumps.

Tests should pin down the unset case for each question, since that is the whole point, and then the boundaries: a date equal to the moment counts as passed, while a moment equal to the deadline gives a zero margin and is not overdue. For closed tickets I would cover closing before and after the deadline, plus a moment earlier than ClosedAt. A final check that serializing a ticket yields the same members as before would guard the choice of methods over properties.

@@ -6,6 +6,8 @@
  * The two string dictionaries are reached only through ExtraFields and CustomFields and are left
  * out of the text dump. ToString(prefix) walks the members in a fixed order and hands each nested
  * object its own ToString(prefix) with a deeper indent, so the result reads as an indented tree.
+ * The methods that take a moment answer how the ticket stands at that time and treat an unset date
+ * as one that has not happened. They take no part in serialization or in the text dump.
  */
 using System;
 using System.Runtime.Serialization;
@@ -66,7 +68,8 @@
         /// <summary>
         /// DateTime is a value type, so this and the other date members below read as
         /// DateTime.MinValue when never set rather than null, and ToString prints whatever value
-        /// they hold.
+        /// they hold. Compared directly with the clock, an unset date therefore looks long past;
+        /// the methods below that take a moment treat it as not having happened.
         /// </summary>
         [DataMember]
         public virtual System.DateTime CreatedAt { get; set; }
@@ -80,6 +83,22 @@
         [DataMember]
         public virtual System.DateTime ReadByCustomer { get; set; }
         
+        /// <summary>
+        /// True when ReadByOwner is set and not later than the given moment.
+        /// </summary>
+        public bool IsReadByOwner(System.DateTime moment)
+        {
+            return HasPassed(ReadByOwner, moment);
+        }
+        
+        /// <summary>
+        /// True when ReadByCustomer is set and not later than the given moment.
+        /// </summary>
+        public bool IsReadByCustomer(System.DateTime moment)
+        {
+            return HasPassed(ReadByCustomer, moment);
+        }
+        
         [DataMember]
         public virtual System.DateTime FirstReadByUser { get; set; }
         
@@ -92,11 +111,52 @@
         [DataMember]
         public virtual System.DateTime RepliedAt { get; set; }
         
+        /// <summary>
+        /// True when ClosedAt is set and not later than the given moment. Only the date is
+        /// consulted, not BaseStatus or Status.
+        /// </summary>
+        public bool IsClosed(System.DateTime moment)
+        {
+            return HasPassed(ClosedAt, moment);
+        }
+        
+        /// <summary>
+        /// True when RepliedAt is set and not later than the given moment.
+        /// </summary>
+        public bool IsReplied(System.DateTime moment)
+        {
+            return HasPassed(RepliedAt, moment);
+        }
+        
         [DataMember]
         public virtual System.DateTime AlertTimeout { get; set; }
         
         [DataMember]
         public virtual System.DateTime Deadline { get; set; }
+        
+        /// <summary>
+        /// Time left until Deadline, negative once it is missed, or null when no deadline is set.
+        /// A ticket closed by the given moment is measured from ClosedAt, so its result no longer
+        /// changes as time goes on.
+        /// </summary>
+        public System.TimeSpan? GetTimeToDeadline(System.DateTime moment)
+        {
+            if (!IsSet(Deadline))
+            {
+                return null;
+            }
+            System.DateTime end = IsClosed(moment) ? ClosedAt : moment;
+            return Deadline - end;
+        }
+        
+        /// <summary>
+        /// True when the deadline is missed at the given moment; landing exactly on it is in time.
+        /// </summary>
+        public bool IsOverdue(System.DateTime moment)
+        {
+            // Without a deadline the left side is null and the comparison is false.
+            return GetTimeToDeadline(moment) < System.TimeSpan.Zero;
+        }
         
         [DataMember]
         public virtual Associate CreatedBy { get; set; }
@@ -212,6 +272,21 @@
                 _CustomFields = value;
             }
         }
+        
+        private static bool IsSet(System.DateTime date)
+        {
+            return date != System.DateTime.MinValue;
+        }
+        
+        /// <summary>
+        /// True when the date is set and not later than the moment. DateTime comparison ignores
+        /// Kind, so the moment must be on the same clock as the dates of the ticket.
+        /// </summary>
+        private static bool HasPassed(System.DateTime date, System.DateTime moment)
+        {
+            return IsSet(date) && date <= moment;
+        }
+        
         /// <summary>
         /// Delegates to ToString with an empty prefix, so top-level lines have no indentation.
         /// </summary>
